In the dmfaults check, the id, datecreated, datemodified, state, schdhours and schdmins columns are queued for testing even when the empty-value and minimum/maximum rules are all switched off. A run with nothing to test can therefore still read the whole table, and the rules are looked up again for each field on every row. Switched-off rules should cost nothing: if no rule needs the row scan, it should not happen, nor should its progress and timing entries. The four near-identical schedule bounds tests should also become one. Findings, message texts, severities and order must stay as they are.

The list fieldEmptyFields decides two things at once. It names the columns that the per-row switch looks at, and its Count is one of the three conditions that start the table read. Today the six entries go in whenever the column exists, with no look at the rules. The comment above them admits the result: a non-empty list starts the scan even when all of those rules are off.

The cause is where the rule test sits. Each case of the switch calls DoCheckRule as the first part of its condition, so the decision is made after the row has been fetched and the field has been chosen. By then the expensive part, reading the table, is already under way. The answer is needed earlier, when the list is filled.

Take a table with all six columns and with every rule off. Under the present lines the other two lists are presumably empty, but fieldEmptyFields.Count is 6, so the gate opens and every row is read while each case declines to do anything. Under the new lines the same setup gives a Count of 0, the gate stays shut and no row is read. Whatever progress and timing entries belong to that block probably go with it, which is the one difference an operator could notice.

A mixed setup gains as well. With only the minimum rule on, the present list still holds six entries and four of them are pointless on every row. With the new lines it holds schdhours and schdmins only. With only the empty-value rule on, it holds id, datecreated, datemodified and state, and the two schedule columns drop out.

I read the three rules once into checkEmptyValues, checkMinimum and checkMaximum just before the list is filled. This assumes a rule's setting does not change in the middle of a scan. That is probably so, since it looks like a choice made for the whole run, but it deserves a quick check in DoCheckRule. If the settings could change mid-scan, the present code would apply two different policies to one table, which nobody would want either.

I could leave the list alone and add a rule test to the gate instead. That would stop the empty scan but keep the per-row lookups, and it would put the link between rules and columns in two places that can drift apart. Filling the list from the rules lets the existing Count test carry the right meaning without touching it.

Once a field reaches the list only when its rule is on, the DoCheckRule call in the four empty-value cases is redundant, so those conditions shrink to the test on the value. The id case needs care, because it mixes || and && without inner brackets. Removing the outer brackets together with the rule call leaves the same grouping: a null id is always flagged, and a zero id only when IsPreMigrationHealthCheck is false.

The schedule columns are different, because two rules share one entry. They are listed when either the minimum or the maximum rule is on, so the individual answers still matter while the row is tested. With only the maximum rule on, a schdhours of -1000 must stay silent, as it does now. That is why checkMinimum and checkMaximum are passed on to the bounds test instead of being forgotten after the list is built.

The bounds tests themselves are four copies of one shape: skip null, read the decimal, skip zero, compare, log, clear the first-message flag. Only the column name, the limit and the direction differ. Since every one of them has to change anyway, I prefer to state the shape once in a private method and leave the two cases with just their limits, -999 and 9999 for hours, -9 and 99 for minutes. Its name carries the table name, so it is unlikely to clash with anything else in a partial class.

In that method the minimum is tested first and the maximum only if the minimum did not fail. The present code runs both tests independently, but a number cannot be below -999 and above 9999 at once, nor below -9 and above 99, so no row can lose a message. The comparisons still go through FieldValueIsLess and FieldValueIsGreater, which keeps the treatment of the limits exactly as it is: -999 and 9999 themselves pass.

The texts have to come out character for character, because people may search or compare reports. A schdhours of 10000 gives "Field 'dmfaults.schdhours' value '10000' is greater than the allowed maximum value '9999' that should be stored in the database field" under both the present and the new lines. The limits are literals in the text today, so I format them with the invariant culture. Otherwise a culture with an unusual minus sign could alter '-999'. The row's own value keeps going through string.Format as before. This needs the System.Globalization import.

The isFirstMessageForThisTable flag is a local that every message logged in the row scan, apart from those of the date checks, sets to false. The new method cannot change the caller's copy, so it returns true when it has logged something and the case then clears the flag. A ref parameter would also work, but a returned result keeps the assignment in the switch, next to the same assignment in the empty-value cases. A value within bounds returns false and leaves the flag alone, as now.

The six entries keep their order, so messages for one row still come out as id, datecreated, datemodified, state, schdhours, schdmins. The ordinals are computed the same way, position plus one. The check is called without arguments during the run over all tables, and nothing here alters that call. The comment that explains the unconditional entries becomes false, so it is replaced by one describing the new rule.

A test should pin down the gate first: with every rule off, no row query is issued for dmfaults, and with any single rule that needs the row scan on, the query is issued once. Next come the limits with both bounds rules on: hours of -1000 and 10000 each give one error while -999, 0, null and 9999 give none, and minutes of -10 and 100 give one each while -9 and 99 give none. Then hours of 10000 with only the minimum rule on should stay silent. Finally, a null id should be reported during a pre-migration check and a zero id should not, to guard the regrouped condition.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
 using Pegasus.Opera3SE.DatabaseHealthChecker.Feedback;
@@ -58,16 +59,21 @@
                 // ordinal as the date list.
                 var fieldEmptyFields = new List<KeyValuePair<int, string>>();
 
-                // These entries are added without a rule check because the rules are tested per
-                // row inside the switch below. A non-empty list therefore starts the row scan even
-                // when all of those rules are off.
-                if (fieldNames.Contains("id")) { fieldEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id") + 1, "id")); }
-                if (fieldNames.Contains("datecreated")) { fieldEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated")); }
-                if (fieldNames.Contains("datemodified")) { fieldEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified")); }
-                if (fieldNames.Contains("state")) { fieldEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state") + 1, "state")); }
-
-                if (fieldNames.Contains("schdhours")) { fieldEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("schdhours") + 1, "schdhours")); }
-                if (fieldNames.Contains("schdmins")) { fieldEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("schdmins") + 1, "schdmins")); }
+                // The rules are looked up once here and a field is listed only when a rule that
+                // applies to it is on. With all three rules off the list stays empty, so it does
+                // not start the row scan.
+                bool checkEmptyValues = DoCheckRule(HealthCheckerRuleTypes._2_OR_MORE_Fields_With_BlankOrNullValues);
+                bool checkMinimum = DoCheckRule(HealthCheckerRuleTypes.OutOfAllowedBounds_Minimum_Value);
+                bool checkMaximum = DoCheckRule(HealthCheckerRuleTypes.OutOfAllowedBounds_Maximum_Value);
+
+                if (checkEmptyValues && fieldNames.Contains("id")) { fieldEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id") + 1, "id")); }
+                if (checkEmptyValues && fieldNames.Contains("datecreated")) { fieldEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated")); }
+                if (checkEmptyValues && fieldNames.Contains("datemodified")) { fieldEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified")); }
+                if (checkEmptyValues && fieldNames.Contains("state")) { fieldEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state") + 1, "state")); }
+
+                // The schedule fields share one entry for both bounds, so either rule lists them.
+                if ((checkMinimum || checkMaximum) && fieldNames.Contains("schdhours")) { fieldEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("schdhours") + 1, "schdhours")); }
+                if ((checkMinimum || checkMaximum) && fieldNames.Contains("schdmins")) { fieldEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("schdmins") + 1, "schdmins")); }
 
                 // The whole table is read only when at least one list has entries to test.
                 if (errorFields.Count > 0 || dateErrorFields.Count > 0 || fieldEmptyFields.Count > 0)
@@ -178,8 +184,7 @@
                                         // Because && binds tighter than ||, a null id is always
                                         // flagged, but an id of zero is flagged only outside a
                                         // pre-migration check.
-                                        if (DoCheckRule(HealthCheckerRuleTypes._2_OR_MORE_Fields_With_BlankOrNullValues) &&
-                                            (reader.IsDBNull(emptyField.Key) || reader.GetDecimalSafe(emptyField.Key) == 0 && !IsPreMigrationHealthCheck))
+                                        if (reader.IsDBNull(emptyField.Key) || reader.GetDecimalSafe(emptyField.Key) == 0 && !IsPreMigrationHealthCheck)
                                         {
                                             // A pre-complete row gets a warning and any other row
                                             // gets an error; the same choice is made for the other
@@ -199,8 +204,7 @@
 
                                         // A date is treated as empty when it is null or equals
                                         // VariantBlankDate.
-                                        if (DoCheckRule(HealthCheckerRuleTypes._2_OR_MORE_Fields_With_BlankOrNullValues) &&
-                                            (reader.IsDBNull(emptyField.Key) || reader.GetDateTime(emptyField.Key) == VariantBlankDate))
+                                        if (reader.IsDBNull(emptyField.Key) || reader.GetDateTime(emptyField.Key) == VariantBlankDate)
                                         {
                                             if (isPreComplete)
                                                 HealthCheckerFeedback.LogTableWarning("dmfaults", reader, "Field '" + "dmfaults" + "." + "datecreated" + "' value is empty but should have a value", "id", "Id", isFirstMessageForThisTable);
@@ -217,8 +221,7 @@
 
                                         // Same blank-date test as datecreated, applied to
                                         // datemodified.
-                                        if (DoCheckRule(HealthCheckerRuleTypes._2_OR_MORE_Fields_With_BlankOrNullValues) &&
-                                            (reader.IsDBNull(emptyField.Key) || reader.GetDateTime(emptyField.Key) == VariantBlankDate))
+                                        if (reader.IsDBNull(emptyField.Key) || reader.GetDateTime(emptyField.Key) == VariantBlankDate)
                                         {
                                             if (isPreComplete)
                                                 HealthCheckerFeedback.LogTableWarning("dmfaults", reader, "Field '" + "dmfaults" + "." + "datemodified" + "' value is empty but should have a value", "id", "Id", isFirstMessageForThisTable);
@@ -234,8 +237,7 @@
 
 
                                         // A state of null or zero counts as empty.
-                                        if (DoCheckRule(HealthCheckerRuleTypes._2_OR_MORE_Fields_With_BlankOrNullValues) &&
-                                            (reader.IsDBNull(emptyField.Key) || reader.GetInt16Safe(emptyField.Key) == 0))
+                                        if (reader.IsDBNull(emptyField.Key) || reader.GetInt16Safe(emptyField.Key) == 0)
                                         {
                                             if (isPreComplete)
                                                 HealthCheckerFeedback.LogTableWarning("dmfaults", reader, "Field '" + "dmfaults" + "." + "state" + "' value is empty but should have a value", "id", "Id", isFirstMessageForThisTable);
@@ -250,78 +252,20 @@
                                     case "schdhours":
 
 
-                                        // Zero and null are both skipped here, so only non-zero
-                                        // hours are compared with the minimum through
-                                        // FieldValueIsLess. For example, -1000 is reported and
-                                        // -999 is not.
-                                        if (DoCheckRule(HealthCheckerRuleTypes.OutOfAllowedBounds_Minimum_Value) &&
-                                            !reader.IsDBNull(emptyField.Key))
-                                        {
-                                            decimal value = reader.GetDecimalSafe(emptyField.Key);
-                                            decimal minFaultCodeHours = -999M;
-                                            if (value != 0 && reader.FieldValueIsLess(emptyField.Key, minFaultCodeHours))
-                                            {
-                                                HealthCheckerFeedback.LogTableError("dmfaults", reader,
-                                                                                   string.Format("Field '{0}.{1}' value '{2}' is less than the allowed minimum value '-999' that should be stored in the database field", "dmfaults", "schdhours", value),
-                                                                                   "id", "Id", isFirstMessageForThisTable);
-                                                isFirstMessageForThisTable = false;
-                                            }
-                                        }
-
-                                        // Upper bound for schdhours. For example, 10000 is
-                                        // reported and 9999 is not.
-                                        if (DoCheckRule(HealthCheckerRuleTypes.OutOfAllowedBounds_Maximum_Value) &&
-                                            !reader.IsDBNull(emptyField.Key))
-                                        {
-                                            decimal value = reader.GetDecimalSafe(emptyField.Key);
-                                            decimal maxFaultCodeHours = 9999M;
-                                            if (value != 0 && reader.FieldValueIsGreater(emptyField.Key, maxFaultCodeHours))
-                                            {
-                                                HealthCheckerFeedback.LogTableError("dmfaults", reader,
-                                                                                   string.Format("Field '{0}.{1}' value '{2}' is greater than the allowed maximum value '9999' that should be stored in the database field", "dmfaults", "schdhours", value),
-                                                                                   "id", "Id", isFirstMessageForThisTable);
-                                                isFirstMessageForThisTable = false;
-                                            }
-                                        }
-                                        // The schdhours bounds checks do not look at
-                                        // isPreComplete, so a value out of range is always logged
-                                        // as an error.
+                                        // The bounds checks do not look at isPreComplete, so a
+                                        // value out of range is always logged as an error. For
+                                        // example, -1000 and 10000 are reported, -999 and 9999 are
+                                        // not.
+                                        if (LogScheduleOutOfBounds_dmfaults(reader, emptyField, checkMinimum, -999M, checkMaximum, 9999M, isFirstMessageForThisTable))
+                                            isFirstMessageForThisTable = false;
                                         break;
 
                                     case "schdmins":
 
 
-                                        // Lower bound for schdmins, with zero again skipped. For
-                                        // example, -10 is reported and -9 is not.
-                                        if (DoCheckRule(HealthCheckerRuleTypes.OutOfAllowedBounds_Minimum_Value) &&
-                                            !reader.IsDBNull(emptyField.Key))
-                                        {
-                                            decimal value = reader.GetDecimalSafe(emptyField.Key);
-                                            decimal minFaultCodeMins = -9M;
-                                            if (value != 0 && reader.FieldValueIsLess(emptyField.Key, minFaultCodeMins))
-                                            {
-                                                HealthCheckerFeedback.LogTableError("dmfaults", reader,
-                                                                                   string.Format("Field '{0}.{1}' value '{2}' is less than the allowed minimum value '-9' that should be stored in the database field", "dmfaults", "schdmins", value),
-                                                                                   "id", "Id", isFirstMessageForThisTable);
-                                                isFirstMessageForThisTable = false;
-                                            }
-                                        }
-
-                                        // Upper bound for schdmins. For example, 100 is reported
-                                        // and 99 is not.
-                                        if (DoCheckRule(HealthCheckerRuleTypes.OutOfAllowedBounds_Maximum_Value) &&
-                                            !reader.IsDBNull(emptyField.Key))
-                                        {
-                                            decimal value = reader.GetDecimalSafe(emptyField.Key);
-                                            decimal maxFaultCodeMins = 99M;
-                                            if (value != 0 && reader.FieldValueIsGreater(emptyField.Key, maxFaultCodeMins))
-                                            {
-                                                HealthCheckerFeedback.LogTableError("dmfaults", reader,
-                                                                                   string.Format("Field '{0}.{1}' value '{2}' is greater than the allowed maximum value '99' that should be stored in the database field", "dmfaults", "schdmins", value),
-                                                                                   "id", "Id", isFirstMessageForThisTable);
-                                                isFirstMessageForThisTable = false;
-                                            }
-                                        }
+                                        // For example, -10 and 100 are reported, -9 and 99 are not.
+                                        if (LogScheduleOutOfBounds_dmfaults(reader, emptyField, checkMinimum, -9M, checkMaximum, 99M, isFirstMessageForThisTable))
+                                            isFirstMessageForThisTable = false;
                                         break;
                                 }
                             }
@@ -388,5 +332,36 @@
             // Runs whether or not the table exists, so every phase start is matched by an end.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Logs an error when a schedule field on the current dmfaults row lies outside its bounds.
+        /// Null and zero always pass, and a bound is tested only when its rule is on.
+        /// </summary>
+        /// <returns>True when an error was logged for the field.</returns>
+        private bool LogScheduleOutOfBounds_dmfaults(OleDbDataReader reader, KeyValuePair<int, string> field,
+                                                     bool checkMinimum, decimal minimum,
+                                                     bool checkMaximum, decimal maximum,
+                                                     bool isFirstMessageForThisTable)
+        {
+            if (reader.IsDBNull(field.Key)) { return false; }
+
+            decimal value = reader.GetDecimalSafe(field.Key);
+            if (value == 0) { return false; }
+
+            // A value cannot break both bounds, so at most one problem is found. The limits are
+            // formatted with the invariant culture to keep the message text fixed.
+            string problem = null;
+            if (checkMinimum && reader.FieldValueIsLess(field.Key, minimum))
+                problem = "less than the allowed minimum value '" + minimum.ToString(CultureInfo.InvariantCulture) + "'";
+            else if (checkMaximum && reader.FieldValueIsGreater(field.Key, maximum))
+                problem = "greater than the allowed maximum value '" + maximum.ToString(CultureInfo.InvariantCulture) + "'";
+
+            if (problem == null) { return false; }
+
+            HealthCheckerFeedback.LogTableError("dmfaults", reader,
+                                               string.Format("Field '{0}.{1}' value '{2}' is {3} that should be stored in the database field", "dmfaults", field.Value, value, problem),
+                                               "id", "Id", isFirstMessageForThisTable);
+            return true;
+        }
     }
 }
